When a download fails part-way, or retries run out, the file at its saved path in the backup folder is left cut short. Every try opens that path with truncation, so a good copy already in the backup folder is destroyed as soon as a new try starts, even if that try then fails. A body that ends early without an error is also reported as a success. A file should appear at its saved path only once it has arrived whole. A failed file should leave whatever was there before untouched, and nothing half-written should be left behind.

Today `DownloadWithRetryAsync` opens the target with `new FileStream(savedPath, FileMode.Create, FileAccess.Write)` right after the response headers arrive. It then copies the body straight into that file. `FileMode.Create` truncates an existing file. So from the moment a try gets a successful status code, the real saved file is gone and is being rebuilt chunk by chunk.

If the connection drops, the catch block only subtracts the try's bytes from the progress total and records the message. The partial file stays on disk. If the next try also fails, it truncates and partly rewrites the same file. When the retries run out, `savedPath` holds whatever the last try managed to write.

The caller is then told `success == false` together with that same `savedPath`. Any later step that scans the backup folder, rather than trusting the callback, probably treats the cut-off file as a real backup. Worse, if the backup folder already held a good copy of the file, one failed download has replaced it with garbage.

There is a second, quieter hole. The copy loop ends when `ReadAsync` returns 0. Depending on the handler and the server, a connection that closes early can end the response stream without raising anything. When that happens, the loop exits normally, `return null` runs, and a short file is reported as a success. Nothing compares `attemptBytes` with what the server said it would send.

Here is an example. Take a file of 1,000,000 bytes whose connection dies after 600,000 bytes, on every try, with `retryCount` 10. Today all eleven tries run. The progress goes up by 600,000 and back down each time. `onFileComplete` reports failure, and `savedPath` is left as a 600,000-byte file. Any earlier good copy at that path is lost.

If the same drop surfaces as a clean end of stream instead, the first try returns null and `onFileComplete` reports success for a 600,000-byte file. Under the new code, the first case ends with `savedPath` exactly as it was before the call and no leftover file. The second case fails its length check on every try and is reported as a failure with the message "Expected 1000000 bytes but received 600000."

The fix is to make each try write to a working file beside the target, `savedPath + ".part"`. The body goes there, and the length check runs once the stream has ended. Only after both does the finished file get moved onto `savedPath`. The `.part` name keeps the working file in the same directory, so the final move is a rename on the same volume and never a copy.

On failure, the catch block deletes the working file in addition to correcting the progress. When the last try fails, nothing new is left in the backup folder, and the old file at `savedPath`, if any, was never opened.

I considered a narrower fix: keep writing to `savedPath` and just delete it in the catch. That removes the partial file, but it still destroys a good existing copy the moment a try starts. It also leaves a window in which a half-written file sits under the real name. Writing elsewhere and moving into place costs little and closes both problems.

The move needs a little care. `File.Move` without an overwrite flag throws when the destination exists, and the overwrite overload does not exist on every framework this WPF code might target. So a small helper uses `File.Replace(partPath, savedPath, null)` when the target exists and `File.Move` otherwise. The null backup argument tells `Replace` not to keep a copy.

The move sits inside the try, just before `return null`. If it throws, for example because the old file is locked or read-only, the catch treats it like any other failed try: the progress is taken back, the working file is removed, and the loop tries again. That matches how every other error in the loop is already handled.

The length check uses `response.Content.Headers.ContentLength` and only applies when the server sent a length. A chunked response with no length keeps today's behaviour. The default `HttpClient` here does not decompress automatically, so the count of stream bytes should match the header. The check throws an `IOException`, which needs no new import because `System.IO` is already in use. It runs after the `FileStream` has been disposed but before the response is.

Deleting the working file is best-effort. If `File.Delete` runs before `Directory.CreateDirectory` ever succeeded, it throws `DirectoryNotFoundException`, which is an `IOException`. A file still held open elsewhere, or one we cannot touch, throws `IOException` or `UnauthorizedAccessException`. Neither must mask the real error or break the retry loop, so the helper swallows exactly those two. A working file that cannot be removed is harmless anyway: the next try opens it with `FileMode.Create` and starts from empty.

Because the using blocks dispose the `FileStream` before control reaches the catch, the working file is closed by the time it is deleted. A working file left over from a crashed earlier run is also simply truncated by the next try.

Nothing a caller passes changes. The callbacks keep their signatures, order and arguments. `onFileComplete` still receives `savedPath`, and progress reporting is untouched. What callers will notice is that a failed file no longer changes the backup folder. It also becomes possible for a short body to be reported as a failure where it used to count as a success. I need to update the comments on `DownloadFiles` and `DownloadWithRetryAsync` to say this, since they currently imply nothing about the state of the saved path.

A test against the local server should pin down several things. First, a response that sends fewer bytes than its Content-Length ends up as a failure with no file at the saved path. Second, a pre-existing file at the saved path keeps its exact contents after a failed download. Third, no `.part` file remains after either success or failure. Fourth, a file that fails once and then succeeds ends up complete and byte-for-byte correct.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns at once. onProgress(downloaded, totalBytes) follows the bytes, onFileComplete
         /// (name, success, error, saved path) ends each file, and onComplete(allSuccess, failed
-        /// names) comes last.
+        /// names) comes last. A file is put at its saved path only once it has arrived whole; a
+        /// failed file leaves whatever was at that path before untouched.
         /// </summary>
         public void DownloadFiles(List<string> fileNames, long totalBytes, Action<long, long> onProgress,
             Action<bool, List<string>> onComplete, Action<string, bool, string, string> onFileComplete)
@@ -76,11 +77,14 @@
 
         /// <summary>
         /// Tries once and then up to retryCount more times. Returns null on success, else the
-        /// last error message.
+        /// last error message. Each try writes beside savedPath, and the result is moved onto
+        /// savedPath only when the body has ended with as many bytes as the server announced.
         /// </summary>
         private async Task<string> DownloadWithRetryAsync(string fileName, string savedPath, long totalBytes, Action<long, long> onProgress)
         {
             string url = CdnBaseUrl + string.Join("/", fileName.Split('/').Select(Uri.EscapeDataString));
+            // Tries write here, so savedPath never holds a half-written file.
+            string partPath = savedPath + ".part";
             string error = null;
             for (int attempt = 0; attempt <= retryCount; attempt++)
             {
@@ -92,7 +96,7 @@
                         response.EnsureSuccessStatusCode();
                         Directory.CreateDirectory(Path.GetDirectoryName(savedPath));
                         using (Stream source = await response.Content.ReadAsStreamAsync())
-                        using (var target = new FileStream(savedPath, FileMode.Create, FileAccess.Write))
+                        using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write))
                         {
                             byte[] buffer = new byte[81920];
                             int read;
@@ -103,17 +107,58 @@
                                 ReportProgress(read, totalBytes, onProgress);
                             }
                         }
+                        // A connection that closes early can end the stream without an error.
+                        long? expectedBytes = response.Content.Headers.ContentLength;
+                        if (expectedBytes.HasValue && attemptBytes != expectedBytes.Value)
+                        {
+                            throw new IOException(string.Format("Expected {0} bytes but received {1}.", expectedBytes.Value, attemptBytes));
+                        }
                     }
+                    MoveIntoPlace(partPath, savedPath);
                     return null;
                 }
                 catch (Exception ex)
                 {
                     // The bytes of a failed try are downloaded again by the next one.
                     ReportProgress(-attemptBytes, totalBytes, onProgress);
+                    TryDelete(partPath);
                     error = ex.Message;
                 }
             }
             return error;
+        }
+
+        /// <summary>
+        /// Puts a finished download at savedPath, replacing any older copy there.
+        /// </summary>
+        private static void MoveIntoPlace(string partPath, string savedPath)
+        {
+            if (File.Exists(savedPath))
+            {
+                File.Replace(partPath, savedPath, null);
+            }
+            else
+            {
+                File.Move(partPath, savedPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed try left behind. A file that cannot be removed is harmless,
+        /// since the next try truncates it.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void ReportProgress(long bytes, long totalBytes, Action<long, long> onProgress)
